The mixing helpers in the level tests hard-code the bowl at 10,0 twice: the scene script puts it there, and the drop helper always drops at 10,0. No test can move the bowl and check that MixingManager judges a drop against where the bowl actually stands rather than a fixed point. Refused drops also have to go through the raw drag call. I want the drop helper to follow the bowl wherever a test puts it, and to accept an explicit drop point. I also want a test that moves the bowl and checks both a miss and a hit.

The Mixing helper builds a MixingManager scene and sets MixingManager.Bowl.transform.position to 10,0,0. It then appends whatever the test passes in sets and ends with wait 1.1. Mix(n) calls Drop with the literal coordinates 10 and 0, using BeginDragItems, onDragItems and DropItems, then waits 1.1. So the bowl's position lives in two places that only agree by convention, and the drop helper has no way to aim anywhere else.

That has two results. A drop that should miss, like the far drop at 5,0 in the refuses test, has to be spelled out as a raw Drop call with the three handler names repeated. More importantly, nothing checks that the manager reads the Bowl's transform when it decides whether a drop lands. If the manager compared against a fixed point, every current test would still pass, because the bowl never moves.

The sets text is spliced into the script after the line that places the bowl. A test can therefore already move the bowl by passing its own set MixingManager.Bowl.transform.position line. That makes the cleanest fix clear. Once the Mixing script has run, I read the bowl's actual position with Get<Vector3>, the same way the tests read other transforms. I keep it in a field, and Mix drops there by default. I prefer this over adding bowl coordinates to the Mixing signature. That would add a third place that states the position, and it could disagree with a sets line that also moves the bowl. Reading back what the scene holds cannot drift.

Mix gets two optional nullable floats, x and y. When both are omitted it drops at the stored bowl's x and y. When a test gives them, it drops there. Every existing call passes only n, so each drops exactly where it did before. The stored bowl is 10,0 in all the current tests, and Drop formats 10f as "10" in the mouse line just as it did with the literal. Mix(0, 10, 0) converts the int arguments to float? implicitly, so callers can write plain numbers.

In the refuses test, the raw far drop of item 0 at 5,0 becomes Mix(0, 5, 0). The only behavioural difference is the extra wait 1.1 after the refused drop. Nothing should animate into the bowl for a refused drop, so the assertions that follow still hold: neither BowlItems[0] nor BowlItems[1] is active, and askID is 0. The wait also makes the check stronger, because any delayed bowl animation would have had time to show. The doc comment on Mix and the comment in Mixing both describe the bowl as fixed at 10,0. I rewrite them so they say Mix follows wherever the bowl ended up, and that a sets line may move it.

The new test builds two single-item sets with ItemSeperator 1,1 and moves the bowl to 0,10 through sets. Under the present helper, Mix(0) would drop at 10,0, about 14.1 units from a bowl at 0,10. Under the new helper, Mix(0, 10, 0) does exactly that on purpose, and it should be refused. That is farther than the 5-unit miss the refuses test already shows being rejected, so BowlItems[0] stays hidden and askID stays 0. Then Mix(0) with no coordinates drops at 0,10, right on the bowl. It should show BowlItems[0] and move askID to 1 with doneBtn still hidden. Mix(1) then completes the level and shows doneBtn through the OnComplete wiring that Mixing sets up. Each of those outcomes is already pinned for a bowl at 10,0, so the new test changes only the bowl's location.

One edge is the order of things. The bowl field is only meaningful after Mixing has run, and every test that calls Mix calls Mixing first, so the default Vector3 zero is never used by accident. Each Mixing call builds a new scene and then overwrites the field, so a stale position from an earlier scene cannot leak into the next test's drops. The bowl is read after the final wait 1.1 of the script. That is the same moment the first Mix would have dropped under the old helper.

What the new test pins down is that acceptance follows the Bowl transform. It asserts both directions, a refused drop at the old spot and an accepted drop at the new one. If the manager had a hard-coded target, the first assertion would fail. The refuses test keeps every check it had, and the custom-event test is untouched because it never moves the bowl.

@@ -128,7 +128,8 @@
 	void Mixing(int n, string sets)
 	{
 		// Each AnimTime is 1, so wait 1.1 covers one bowl animation. Extra settings from sets
-		// apply before that first wait.
+		// apply before that first wait, so a sets line may move the bowl from 10,0. Mix then
+		// drops wherever the bowl ended up.
 		Run($@"scene MixingManager
 set MixingManager.TableItems #{n}
 set MixingManager.BowlItems #{n}
@@ -142,12 +143,17 @@
 call MixingManager.MixPart.SetActive false
 {sets}
 wait 1.1");
-	}
+		bowl = Get<Vector3>("MixingManager.Bowl.transform.position");
+	}
+
+	// where the bowl stood after the last Mixing call; Mix drops there unless told otherwise
+	Vector3 bowl;
 
 	/// <summary>
-	/// Mix drops item n onto the bowl at 10,0 and waits past its 1-second animation.
+	/// Mix drops item n onto the bowl, or at x,y when they are given, and waits past its
+	/// 1-second animation.
 	/// </summary>
-	void Mix(int n) { Drop("MixingManager", n.ToString(), 10, 0, "BeginDragItems", "onDragItems", "DropItems"); Run("wait 1.1"); }
+	void Mix(int n, float? x = null, float? y = null) { Drop("MixingManager", n.ToString(), x ?? bowl.x, y ?? bowl.y, "BeginDragItems", "onDragItems", "DropItems"); Run("wait 1.1"); }
 
 	[Fact]
 	public void U13_MixingManager_sets_custom_event_mixing_tool_complete_and_final_group()
@@ -196,7 +202,7 @@
 		// too far. Neither shows a bowl item, and askID stays 0.
 		Mixing(2, "set MixingManager.ItemSeperator 1,1");
 		Mix(1);
-		Drop("MixingManager", "0", 5, 0, "BeginDragItems", "onDragItems", "DropItems");
+		Mix(0, 5, 0);
 		Assert.False(Active("MixingManager.BowlItems[1]") || Active("MixingManager.BowlItems[0]"));
 		Assert.Equal(0, Get<int>("MixingManager.askID"));
 		// The accepted drop of item 0 moves askID to 1 and endIndx to 2. Only the drop of item 1
@@ -205,6 +211,23 @@
 		Assert.True(Active("MixingManager.BowlItems[0]"));
 		Assert.Equal(1, Get<int>("MixingManager.askID"));
 		Assert.Equal(2, Get<int>("MixingManager.endIndx"));
+		Assert.False(Active("MixingManager.doneBtn"));
+		Mix(1);
+		Assert.True(Active("MixingManager.doneBtn"));
+	}
+
+	[Fact]
+	public void U13_MixingManager_measures_drops_from_where_the_bowl_is()
+	{
+		// With the bowl moved to 0,10, a drop at its old spot 10,0 is refused and askID stays 0.
+		// A drop on the bowl itself is accepted, and the second set then completes the level.
+		Mixing(2, "set MixingManager.ItemSeperator 1,1\nset MixingManager.Bowl.transform.position 0,10,0");
+		Mix(0, 10, 0);
+		Assert.False(Active("MixingManager.BowlItems[0]"));
+		Assert.Equal(0, Get<int>("MixingManager.askID"));
+		Mix(0);
+		Assert.True(Active("MixingManager.BowlItems[0]"));
+		Assert.Equal(1, Get<int>("MixingManager.askID"));
 		Assert.False(Active("MixingManager.doneBtn"));
 		Mix(1);
 		Assert.True(Active("MixingManager.doneBtn"));
